The line from the player's party to the chosen tower is always one straight segment. It starts at the party's own position and only the tower end is raised, so over a long stretch it can cut through whatever rises between the two and the player loses sight of where it leads.

Let a scene choose to have the line bow upwards instead, higher for distant towers and lower for near ones, up to a limit. It must still start and end where it does now and follow a moving party. Scenes that choose nothing keep the straight line.

The line is built in InitLine from an array of exactly two vectors, handed to a VectorLine as LineType.Discrete, and Update writes index 0 and index 1 every frame. Index 0 is the party's m_WorldPosition as it stands, and index 1 is the tower's m_WorldPosition plus TargetHeight on the y axis. Nothing in between can bend, because there is nothing in between.

That shape is the cause of the problem. The party end gets no lift at all, so near the party the line runs very close to the party's own height, and it climbs only as fast as TargetHeight spread over the whole distance. The further away the tower is, the flatter the line becomes, so a long line is the one most likely to vanish into a slope or another object.

Raising TargetHeight is the fix the present fields suggest, and I do not want it. It moves the end point away from the tower, which is the one thing the line has to indicate clearly, and it still does little for the half nearest the party. Raising the party end has the same fault at the other side. The ends are right as they are; it is the middle that has to rise.

Another option is to probe the ground between the two ends and route the line over it. That needs colliders and layers I would have to make assumptions about, it costs queries every frame, and the line would jitter as the party walks over uneven ground. A smooth arc is cheaper and steadier. It does not promise to clear every hill, but it gives the scene author a setting to raise until it does.

So I sample a parabola over the straight line. For a fraction t along the way, the point is the linear interpolation of the two ends plus the peak height times 4t(1 - t), added to y. That factor is 0 at both ends and 1 halfway, so the ends do not move. I still write the first and last point directly from the two positions, so no rounding can shift them.

The peak should depend on distance. A fixed height that looks good across a map would make a tall hoop when the party stands next to the tower. ArcRate is therefore a ratio to the ground distance between the ends, and ArcHeightMax caps the result so a very distant tower does not send the line out of the camera's view. The distance ignores y, because a height difference alone is no reason to bow further.

Take a party at (0, 0, 0) and a tower at (40, 0, 30) with TargetHeight at 10. Today the points are (0, 0, 0) and (40, 10, 30), and the middle of the segment lies at (20, 5, 15). With ArcRate at 0.2 the ground distance is 50 and the peak is 10, so the middle point becomes (20, 15, 15). A quarter of the way along, the straight line is at height 2.5 and the arc is at 10. That early climb near the party is where the present line is weakest.

For a tower 500 units away on the ground, the same rate asks for 100, and the default cap of 40 takes over. At a ground distance of zero the peak is zero as well, and the points simply lie along the vertical between the two ends, which is what the straight line gives too.

ArcRate defaults to 0, and in that case the segment count is 1. InitLine then creates two points and a Discrete line just as now, and Update writes the same two positions and sets drawEnd to 1. Only an arc uses LineType.Continuous, where neighbouring segments share a point, so the number of points is always segments plus one. I could use Continuous for both, but keeping Discrete for the single segment leaves the existing look beyond doubt.

The texture needs care. When the Continuous field is false, textureScale is set and tiles the texture, and I leave that alone. When it is true nothing is set, and Vectrosity then puts the whole texture on each segment. For one segment that is a single stretch, but for sixteen it would repeat sixteen times. Setting continuousTexture for arcs stretches it once over the full length, which matches what the straight line shows.

The number of points is fixed when the line is built, while the settings are public fields that can change during play. Update must never trust the field for its indices, so I remember the built count in segmentCount and use that for both the point loop and drawEnd. A changed rate or cap affects an already curved line on the next frame. Going from straight to curved needs more points, so that happens on the next create call.

Both create methods currently call InitLine only when used is false, which would keep a two-point line forever once it exists. I put the decision in one helper: if the built count no longer matches the wanted one, it goes through DeleteAllLine and then builds again. Reusing DeleteAllLine matters, because calling InitLine over a live line would drop the reference without destroying it. The tower index is assigned after the helper returns, so the reset to -1 inside the rebuild does no harm, and the return values stay as they are.

Odd settings should degrade quietly. A zero or negative rate means straight, a segment setting below 1 is treated as 1, and a negative cap gives a peak of 0 instead of a line that sags. FriendPoints is public and will hold more than two entries when an arc is built; it only seeds the line and is never updated afterwards, so that is probably harmless, but anything that reads its length would still have to be checked. TowerLineTest calls DeleteAllLine, which keeps its signature and its effect.

A test should pin the default first: two points, the same ends as now, and drawEnd at 1. Then, with a rate of 0.2 and the positions above, it should check that the ends are unmoved, that the middle point is at height 15, and that a distant tower stops at the cap. A last case should create a straight line, raise the rate, create again and expect the larger number of points with the new tower still selected.

@@ -1,7 +1,9 @@
 /*
- * Draws one Vectrosity segment from the player's party to a chosen tower. The first CreateLine or
- * CreateLineFromPT builds it through InitLine, and the used flag records that it exists. Update
- * moves its two points from CRenderData every frame, or hides it while m_TowerControllNo is -1.
+ * Draws one Vectrosity line from the player's party to a chosen tower, as a single segment or, when
+ * ArcRate is above 0, as an arc made of several. The first CreateLine or CreateLineFromPT builds it
+ * through InitLine, and the used flag records that it exists. A later create rebuilds it when the
+ * arc settings ask for another number of segments. Update moves its points from CRenderData every
+ * frame, or hides it while m_TowerControllNo is -1.
  * Most delete methods only reset that index; DeleteAllLine destroys the line, so the next create
  * rebuilds it. NoTower turns every method except Start into a no-op.
  */
@@ -25,8 +27,14 @@
 		public bool Continuous = true;
 		private bool used; // Update()防止用フラグ
 		public float TargetHeight = 10f; // ターゲットの上
+		// Peak of the arc above the straight line, as a ratio of the ground distance between the
+		// two ends. 0 keeps the line straight.
+		public float ArcRate = 0f;
+		public float ArcHeightMax = 40f; // Upper limit of the peak, in world units
+		public int ArcSegments = 16; // Only used while ArcRate is above 0
 		public int m_TowerControllNo = -1;
 		private float widthRate = 1f;
+		private int segmentCount; // Segments of the line that is built now
 		public GameObject VC3;
 
 		public override void Start()
@@ -45,15 +53,23 @@
 			{
 				return;
 			}
-			FriendPoints = new Vector3[2];
+			segmentCount = GetSegmentCount();
+			FriendPoints = new Vector3[segmentCount + 1];
 			widthRate = Camera.main.pixelHeight / 640f;
 			List<Vector3> LineVertex = new List<Vector3>( FriendPoints );
-			// Two points with LineType.Discrete form a single segment; width scales with camera
-			// pixel height divided by 640.
-			towerLine = new VectorLine( "FriendTowerLine", LineVertex, MaterialPlayerLine.mainTexture, LineWidth * widthRate, LineType.Discrete, Joins.Weld );
+			// Two points with LineType.Discrete form a single segment; an arc needs
+			// LineType.Continuous, where neighbouring segments share a point. Width scales with
+			// camera pixel height divided by 640.
+			LineType lineType = segmentCount > 1 ? LineType.Continuous : LineType.Discrete;
+			towerLine = new VectorLine( "FriendTowerLine", LineVertex, MaterialPlayerLine.mainTexture, LineWidth * widthRate, lineType, Joins.Weld );
 			if ( !Continuous )
 			{
 				towerLine.textureScale = LineTextureScale;
+			}
+			else if ( segmentCount > 1 )
+			{
+				// Stretches the texture once over the arc instead of repeating it per segment.
+				towerLine.continuousTexture = true;
 			}
 			towerLine.AddNormals();
             towerLine.active = true;
@@ -63,6 +79,30 @@
 			used = true;
 		}
 
+		// Number of segments the current settings ask for.
+		private int GetSegmentCount()
+		{
+			if ( ArcRate <= 0f )
+			{
+				return 1;
+			}
+			return Mathf.Max( 1, ArcSegments );
+		}
+
+		// Makes sure a line with the wanted number of segments exists. A rebuild resets
+		// m_TowerControllNo, so callers set the tower afterwards.
+		private void PrepareLine()
+		{
+			if ( used && segmentCount != GetSegmentCount() )
+			{
+				DeleteAllLine();
+			}
+			if ( !used )
+			{
+				InitLine();
+			}
+		}
+
 		public override void Awake()
 		{
 			base.Awake();
@@ -84,12 +124,13 @@
 				int id = CRenderData.m_PlayerPartyDataNo;
 				if ( m_TowerControllNo != -1 )
 				{
-					towerLine.points3[0] = CRenderData.PartyData[id].m_WorldPosition;
+					Vector3 partyPos = CRenderData.PartyData[id].m_WorldPosition;
 					// The tower end is raised by TargetHeight, 10 units by default.
-					towerLine.points3[1] = CRenderData.TowerData[m_TowerControllNo].m_WorldPosition + new Vector3( 0, TargetHeight, 0 );
+					Vector3 towerPos = CRenderData.TowerData[m_TowerControllNo].m_WorldPosition + new Vector3( 0, TargetHeight, 0 );
+					SetLinePoints( partyPos, towerPos );
 					towerLine.active = true;
 					towerLine.drawStart = 0;
-					towerLine.drawEnd = 1;
+					towerLine.drawEnd = segmentCount;
 				}
 				else
 				{
@@ -99,6 +140,31 @@
             
 		}
 
+		// Spreads the points of the line between both ends. The ends themselves never move; only
+		// the points between them are lifted.
+		private void SetLinePoints( Vector3 startPos, Vector3 endPos )
+		{
+			float arcHeight = GetArcHeight( startPos, endPos );
+			towerLine.points3[0] = startPos;
+			for ( int i = 1; i < segmentCount; i++ )
+			{
+				float t = (float)i / segmentCount;
+				Vector3 point = Vector3.Lerp( startPos, endPos, t );
+				// 4t(1 - t) is 0 at both ends and 1 halfway.
+				point.y += arcHeight * 4f * t * ( 1f - t );
+				towerLine.points3[i] = point;
+			}
+			towerLine.points3[segmentCount] = endPos;
+		}
+
+		// Peak of the arc above the straight line; the height difference of the ends is ignored.
+		private float GetArcHeight( Vector3 startPos, Vector3 endPos )
+		{
+			Vector3 ground = endPos - startPos;
+			ground.y = 0f;
+			return Mathf.Max( 0f, Mathf.Min( ground.magnitude * ArcRate, ArcHeightMax ) );
+		}
+
 		public int CreateLineFromPT( int ptID, int towerNo )
 		{
 		
@@ -112,10 +178,7 @@
 			{
 				return -1;
 			}
-			if ( !used )
-			{
-				InitLine();
-			}
+			PrepareLine();
 			m_TowerControllNo = towerNo;
 			return ptID;
 		}
@@ -126,10 +189,7 @@
 			{
 				return -1;
 			}
-			if ( !used )
-			{
-				InitLine();
-			}
+			PrepareLine();
 			m_TowerControllNo = towerNo;
 			return CRenderData.m_PlayerPartyDataNo;
 		}
@@ -175,6 +235,7 @@
 				return;
 			}
 			FriendPoints = null;
+			segmentCount = 0;
 			VectorLine.Destroy( ref towerLine );
 			m_TowerControllNo = -1;
 			used = false;
